PDF export always puts the drawing on a fixed default page, but the coordinates in the line and text lists are written onto the page unchanged. A drawing that reaches beyond that page is silently cut off. One that sits far from the origin lands off the page. A small drawing floats on a mostly empty sheet. Callers should be able to ask for a page that is sized to the drawing instead, with a small margin around it, including the text labels. Existing callers must keep today's output exactly.

CreatePdf builds a Document with the parameterless constructor, so every export uses the library's default page. The coordinates from aList ("type+x,y+x,y+...") and from sunList ("x,y,text") go straight into MoveTo, LineTo and MoveText. No scaling or translation happens anywhere. Whatever falls outside the default page box is simply not visible in the result. Nothing about the drawing itself decides the page size, which is the real gap.

I want an opt-in way to size the page to the drawing. A caller that asks for it should get a page whose box contains every point of every line and every text label, with a fixed margin on each side. A caller that does not ask should get exactly what it gets now.

The least disruptive way to expose this is a second CreatePdf that takes a bool fitPage. The existing three-argument signature stays and forwards with false. Today's form code and the tests that check "ok", "Data error" and the parse-error message all call the three-argument form, so they keep compiling and keep their results. The alternative is to change the default behaviour for everyone. That would alter the page size of every existing export, which the form's users have not asked for.

For the page box itself I can avoid any transformation. An iTextSharp Rectangle can be built from four corners (llx, lly, urx, ury), and Document accepts it as its page size. The media box then simply starts at the drawing's lower-left corner instead of at zero. All the drawing code keeps using the raw coordinates, and a drawing with negative coordinates or one that sits at x around 1000 still lands inside the visible page.

I have considered translating everything with a concatenated matrix so the page always starts at 0,0. That would touch the line loop and the text loop and gain nothing a viewer would notice. So the bounds are computed once, before the document exists, by a helper DrawingBounds that mirrors the parsing rules of the drawing loop. It splits each line on '+' and each field on ','. Only fields with exactly two parts count as points, just as they are the only ones that reach MoveTo and LineTo. For sunList, only entries with exactly three fields count, just as only those are drawn.

Text needs its real extent, not only its anchor. The label starts at its x and grows to the right by its width. Vertically it reaches from the baseline plus the font's descent (a negative value) to the baseline plus its ascent. BaseFont offers GetWidthPoint, GetAscentPoint and GetDescentPoint for a string and a size. The helper therefore needs the same font and the same size 15 that the text loop uses.

That ordering matters. Today the font is created only after all lines are drawn. In the fit path I load it first, before the Document is constructed, and keep it in bf. The later code then creates it only if bf is still null. To keep the font path and its explanatory comment in one place, loading moves into a small LoadFont helper that both spots call. The size assignment f = 15.0f moves to the top of the try block so the helper and the text loop share it. The comment about size 15 matching the on-screen font goes with it. In the fixed-page path nothing is loaded earlier than before, so a missing font still fails at the same point.

If nothing in either list yields a point or a drawable label, there is no extent to fit. Every line could consist of the type field alone, for instance. In that case DrawingBounds returns PageSize.A4, which is what the plain Document constructor uses, so the fit option degrades to today's page rather than producing a zero-sized or inverted box. A single point is also fine: the margin alone gives a 40 by 40 box around it.

The margin is a class constant, PageMargin, set to 20. It also covers stroke width. The lines are stroked at 2.0, so one point spills past the geometric extent, and the margin absorbs that comfortably.

Error behaviour needs a look. The helper is called inside the existing try, so a malformed number such as "5x" still throws FormatException from float.Parse, and CreatePdf still returns that exception's message. The one difference in the fit path is timing. The parse now fails before the FileStream is created, so no empty or truncated file is left behind. A null sunList fails with the same null-reference message in both paths, because the helper touches sunList.Count just as the text loop does. Since the fixed-page path never calls the helper, the existing test expecting the parse message is unaffected.

Here is a concrete case: aList holds "3+100,700+250,700" and sunList holds "120,650,AB". Today the page is A4 and the short line and label sit on a large sheet. With fitPage the points give x from 100 to 250 and y of 700. The label starts at x 120, and at size 15 its width stays well short of 250. Its descent puts its lower edge a little under 650. The page box runs from x 80 to 270, and from about 20 below the text's lowest point up to 720.

A second case shows the clipping: aList holds "3+0,0+1000,1200". Today everything past the right and top of the A4 box is cut off. With fitPage the box runs from -20,-20 to 1020,1220 and the whole line is visible.

Other files should not need to change. The form can keep calling the three-argument overload until someone wires up a checkbox. Both System.Drawing and iTextSharp.text are imported and both define Rectangle, so every use of the new type in this file must be written as iTextSharp.text.Rectangle to stay unambiguous.

Tests should pin several things. The three-argument call still returns "ok" for valid data. The fit overload returns "ok" and produces a file whose first page size equals the computed box, which a PdfReader can read back with GetPageSize(1). A list without any coordinate pairs gives an A4 page under fitPage. The "5x" parse error yields the same message through both overloads.

@@ -14,9 +14,22 @@
 {
     class UtilPdf
     {
+        // Space left around the drawing when the page is fitted to it. Also covers half the
+        // stroke width of the outermost lines.
+        private const float PageMargin = 20.0f;
+
         //aList: 종류+x,y+x,y+...
         //sunList: x+","+y+","+텍스트
         public static string CreatePdf(string strPath, List<string> aList, List<string> sunList)
+        {
+            return CreatePdf(strPath, aList, sunList, false);
+        }
+
+        //aList: 종류+x,y+x,y+...
+        //sunList: x+","+y+","+텍스트
+        //fitPage: false keeps the default page; true sizes the page to the lines and texts plus
+        //PageMargin, keeping their own coordinates.
+        public static string CreatePdf(string strPath, List<string> aList, List<string> sunList, bool fitPage)
         {
             // Returns "ok" on success, "Data error" for no path or no lines, and otherwise the
             // message of whatever threw, including parse errors in the data.
@@ -39,7 +52,20 @@
             float twx, twy;
             try
             {
-                document = new Document();
+                // Size 15 matches the on-screen font.
+                f = 15.0f;
+                bf = null;
+                if (fitPage)
+                {
+                    // Text extents are part of the page size, so the font is needed up front.
+                    // Parse errors surface here, before the file is created.
+                    bf = LoadFont();
+                    document = new Document(DrawingBounds(aList, sunList, bf, f));
+                }
+                else
+                {
+                    document = new Document();
+                }
                 
                 writer = PdfWriter.GetInstance(document, new System.IO.FileStream(strPath, System.IO.FileMode.Create));
                 document.Open();
@@ -123,11 +149,10 @@
                    PdfC.RestoreState(); /*선, 면 처리위함 */
                 } /* for k  라인 */
 
-                f = 15.0f;
-                // ",0" picks the first face in the .ttc collection, and IDENTITY_H allows Japanese
-                // text. The font is not embedded, so the reader needs it too. Size 15 matches the
-                // on-screen font.
-                bf = BaseFont.CreateFont(@"c:\windows\fonts\msgothic.ttc,0", BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+                if (bf == null)
+                {
+                    bf = LoadFont();
+                }
                 for (i = 0; i < sunList.Count; i++)
                 {
                     string TempStr = sunList[i];
@@ -157,6 +182,71 @@
             return "ok";
         }
 
+        // ",0" picks the first face in the .ttc collection, and IDENTITY_H allows Japanese
+        // text. The font is not embedded, so the reader needs it too.
+        private static BaseFont LoadFont()
+        {
+            return BaseFont.CreateFont(@"c:\windows\fonts\msgothic.ttc,0", BaseFont.IDENTITY_H, BaseFont.NOT_EMBEDDED);
+        }
+
+        // Box holding every point of aList and every text of sunList, with PageMargin on each
+        // side. Only entries that CreatePdf draws are counted. The box keeps the drawing's own
+        // coordinates, so nothing has to be moved on the page. Without any point or text the
+        // default A4 page is returned.
+        private static iTextSharp.text.Rectangle DrawingBounds(List<string> aList, List<string> sunList, BaseFont bf, float f)
+        {
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            bool found = false;
+            int k, n, i;
+            string[] Dot;
+            string[] xy;
+            string[] SunStr;
+            float x, y;
+
+            /* 라인 */
+            for (k = 0; k < aList.Count; k++)
+            {
+                Dot = aList[k].Split(new char[] { '+' });
+                for (n = 0; n < Dot.Length; n++)
+                {
+                    xy = Dot[n].Split(new char[] { ',' });
+                    if (xy.Length == 2)
+                    {
+                        x = float.Parse(xy[0]);
+                        y = float.Parse(xy[1]);
+                        minX = Math.Min(minX, x);
+                        minY = Math.Min(minY, y);
+                        maxX = Math.Max(maxX, x);
+                        maxY = Math.Max(maxY, y);
+                        found = true;
+                    }
+                }
+            }
+
+            /* 텍스트: baseline start, width to the right, descent below and ascent above */
+            for (i = 0; i < sunList.Count; i++)
+            {
+                SunStr = sunList[i].Split(new char[] { ',' });
+                if (SunStr.Length == 3)
+                {
+                    x = float.Parse(SunStr[0]);
+                    y = float.Parse(SunStr[1]);
+                    minX = Math.Min(minX, x);
+                    maxX = Math.Max(maxX, x + bf.GetWidthPoint(SunStr[2], f));
+                    minY = Math.Min(minY, y + bf.GetDescentPoint(SunStr[2], f));
+                    maxY = Math.Max(maxY, y + bf.GetAscentPoint(SunStr[2], f));
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return PageSize.A4;
+            }
+            return new iTextSharp.text.Rectangle(minX - PageMargin, minY - PageMargin, maxX + PageMargin, maxY + PageMargin);
+        }
+
 
 
 
